Crossing the water line snaps the fog instantly. In a single frame, density jumps between the scene value and the underwater value, and the colour jumps between the sky fog colour and the tinted ambient colour. When the camera dips in and out at the surface, this reads as a hard flash. Level designers want an optional time, in seconds, over which fog density and colour blend to the new values after a crossing. A value of zero must keep today's instant switch. Camera changes and the first above-water setup should still apply the fog at once, with no blend.

Right now the two branches of Update handle fog the same way. When the camera crosses the water line, the branch sets the fog mode, then writes RenderSettings.fogDensity, then writes RenderSettings.fogColor, all in the same frame. Above water it writes aMode, then aDensity, then either the sky system's currentFogColor or aColor. Underwater it writes FogMode.ExponentialSquared, then uDensity, then currentAmbientLight times uColor, falling back to uColor alone. Each value is written once and never touched again until the next crossing. Nothing in between can soften the change. That is the source of the hard cut.

Take the values a water level would plausibly use. uDensity defaults to 0.05, and the above-water density is whatever the scene had in Start, for example 0.008. Going under today moves the density from 0.008 to 0.05 between two frames. The colour goes straight from the sky fog colour to the tint. With a uColor of (0.2, 0.45, 0.5) and a white ambient, that tint is (0.2, 0.45, 0.5). That is a factor of more than six in density, applied in one frame.

I want a public fogFadeTime in seconds, defaulting to 0, placed next to the underwater fog settings in the inspector. When it is zero or negative, behaviour must be exactly what it is now. There is a world test that checks RenderSettings.fogDensity equals uDensity right after the camera goes under, and existing scenes expect the same snap. When it is positive, a crossing records the fog as it is at that moment and blends density and colour toward the new targets over fogFadeTime seconds. With fogFadeTime at 2, the example above gives 0.029 after one second, from Mathf.Lerp(0.008, 0.05, 0.5). Density reaches 0.05 at two seconds, and the colour moves all the way to (0.2, 0.45, 0.5) over the same span.

Structurally, the two branches should stop writing density and colour themselves and hand both targets to one helper, SetFog. Both branches share the same snap-or-blend decision, and keeping it in one place keeps the branches symmetric. Each branch still works out its own target colour with the same ternary it uses today, so the sky-system fallback is unchanged. The comments explaining those colours stay where they are, because they still describe the targets correctly.

SetFog either writes the values directly and clears any running blend, or it stores start and target values, resets a timer and marks a blend as active. A second method, UpdateFogFade, runs at the end of every Update, after the crossing checks. It advances the timer by Time.deltaTime, lerps density with Mathf.Lerp and colour with Color.Lerp, and switches the blend off once the fraction reaches 1. All of these calls come from UnityEngine, which the file already imports. I make both methods protected virtual, in line with the file's other virtual methods, so a subclass can change the curve.

The fog mode is the one thing I deliberately leave as an instant switch. FogMode cannot be interpolated. Exponential and ExponentialSquared interpret density differently, so for the length of the blend the density is being eased under a curve that already changed at the start. That is acceptable for a visual transition, and it is simpler than juggling two modes. The header comment and the field's summary both state that the mode still flips at once, so nobody expects otherwise.

An easier-looking alternative would be to lerp RenderSettings toward the current target every frame with a fixed rate, with no timer. That makes the duration depend on frame rate and on the distance between the values, and it never actually arrives at the target. A designer-facing setting in seconds needs a real timer. I also considered re-reading the sky colours every frame during the blend. The present code samples currentFogColor and currentAmbientLight only at the moment of the crossing, so I keep that: the targets are fixed when the crossing happens, just as they are today.

Reversing mid-blend needs care. Because SetFog takes its start values from RenderSettings at the moment it is called, a camera that goes back up halfway through a dive blends from wherever the fog currently is. In the example, that is from 0.029 back toward 0.008. It does not jump back to 0.05 first. This matters most for the bobbing-at-the-surface case that motivates the feature.

The first Update also needs attention. belowWater starts true, so a camera that begins above water runs the above-water branch on its first frame. With a positive fogFadeTime, that first call would blend from the scene fog recorded in Start toward the sky's current fog colour, which is a pointless fade at level start. I want that first application to snap. In Start I set a private snapNextFog flag to the result of the camera being above waterLevel. SetFog takes the instant path while the flag is set and clears it when it does. I use the same strict comparison that Update uses, so a camera exactly at waterLevel does not set the flag. It also will not switch on the first frame, so there is nothing to snap. A camera that starts under water leaves the flag false, so its first real crossing blends as configured.

SwitchCamera has the same concern. It sets belowWater to the opposite of where the new camera is, so the next Update runs a forced reapply. Presumably LevelStatus calls it when the view changes, for example into a vehicle or a cutscene camera. A fog fade there would look like a crossing that never happened. SwitchCamera therefore sets snapNextFog to true, and the forced reapply snaps. Taking the instant path also clears fadeActive, so a blend left over from the old camera cannot keep writing afterwards.

Division needs a guard. UpdateFogFade divides the timer by fogFadeTime. If a designer sets the field to zero in the inspector while a blend is running, that would give infinity or NaN. I treat a non-positive fogFadeTime inside the step as a fraction of 1, which finishes the blend immediately. Time.deltaTime of zero while the game is paused just holds the blend where it is, and that seems right. There is one remaining point to check. OnStartFog probably writes RenderSettings.fogDensity once at start based on belowWater. It runs before any crossing blend begins, so I do not expect it to conflict, but it is worth confirming in a level.

The private state is small: the start density and colour, the target density and colour, the timer, and the two booleans. I put it below the cached camera array, under its own separator, to match the file's layout. The public field sits next to uDensity with a trailing comment in the file's usual style. The header comment gets a sentence about the blend, because its claim that Update applies the full set once per crossing is now only true for fog when fogFadeTime is zero or less.

For tests, the existing assertion that density equals uDensity right after going under should keep passing with the default of 0, and I would keep it as it is. A new case should set fogFadeTime to 2 and step half the time after a downward crossing. It should check that density lies strictly between the above-water value and uDensity, while fogMode is already ExponentialSquared. After the full time it should check that density equals uDensity exactly. A reversal at the halfway point should blend from the intermediate value. SwitchCamera with a positive fogFadeTime should leave the new camera's fog values fully applied after its next Update.

@@ -5,6 +5,9 @@
  * set once per crossing, tracked by belowWater. Each switch also calls the sky system's sound
  * script, so its reverb and ambient objects follow the new belowWater value. SwitchCamera rebinds
  * everything to another camera and sets belowWater so the next Update reapplies the right set.
+ * When fogFadeTime is above zero, fog density and color blend to the new set over that many
+ * seconds instead of snapping; the fog mode still changes at once. The first above-water setup
+ * and the reapply after SwitchCamera always set the fog at once.
  */
 using UnityEngine;
 
@@ -31,6 +34,12 @@
 	public float uDensity=0.05f;
 	
 	/// <summary>
+	/// Seconds over which fog density and color blend to the new values after a crossing. Zero
+	/// or less keeps the instant switch. The fog mode still changes at once.
+	/// </summary>
+	public float fogFadeTime=0; // blend fog between above water and underwater settings
+	
+	/// <summary>
 	/// The opposite list: turned off underwater, and set from GameStatus.enableEffects above water.
 	/// </summary>
 	public string[] disableEffects=null; // choose what effects to disable above water
@@ -73,6 +82,21 @@
 	private MonoBehaviour dEffect;
 	
 	private Camera[] cams;
+	
+	//---------------------------------------------------------------------
+	
+	/// <summary>
+	/// Fog blend state: the values at the moment of the crossing, the values to reach, and the
+	/// time spent so far. fadeActive is false once the targets are reached. snapNextFog makes
+	/// the next fog change instant, whatever fogFadeTime is.
+	/// </summary>
+	private float fadeFromDensity;
+	private Color fadeFromColor;
+	private float fadeToDensity;
+	private Color fadeToColor;
+	private float fadeTimer;
+	private bool fadeActive=false;
+	private bool snapNextFog=false;
 	
 	//---------------------------------------------------------------------
 	//  Called on first update cycle
@@ -92,6 +116,10 @@
 		aDensity=RenderSettings.fogDensity;
 		aColor=RenderSettings.fogColor;
 		aMode=RenderSettings.fogMode;
+		
+		// A camera that starts above water gets the above-water fog at once on the first Update
+		// instead of blending into it.
+		snapNextFog=currCamera.position.y>waterLevel;
 	}
 		
 	//---------------------------------------------------------------------
@@ -130,10 +158,9 @@
 				// fog //
 				
 				RenderSettings.fogMode=aMode;
-				RenderSettings.fogDensity=aDensity;
 				// Above water, the fog color follows the sky's current fog color when a sky system
 				// exists; otherwise the color recorded in Start is used.
-				RenderSettings.fogColor=LevelStatus.skySystem!=null?LevelStatus.skySystem.currentFogColor:aColor;
+				SetFog(aDensity,LevelStatus.skySystem!=null?LevelStatus.skySystem.currentFogColor:aColor);
 			
 				// distant effects //
 				
@@ -197,11 +224,10 @@
 				//-------------------------------------------------------------
 				
 				RenderSettings.fogMode=FogMode.ExponentialSquared;
-				RenderSettings.fogDensity=uDensity;
 				// Underwater fog color is the sky's ambient light tinted by uColor as a
 				// componentwise product. For example, ambient (0.5,0.5,0.5) times uColor
 				// (0.2,0.6,1) gives (0.1,0.3,0.5).
-				RenderSettings.fogColor=LevelStatus.skySystem!=null?LevelStatus.skySystem.currentAmbientLight*uColor:uColor;
+				SetFog(uDensity,LevelStatus.skySystem!=null?LevelStatus.skySystem.currentAmbientLight*uColor:uColor);
 			
 				// distant effects //
 				
@@ -241,6 +267,52 @@
 				}
 			}   
 		}
+		
+		UpdateFogFade();
+	}
+	
+	//---------------------------------------------------------------------
+	//  Sets fog density and color at once, or starts a blend towards them
+	//---------------------------------------------------------------------
+	
+	protected virtual void SetFog(float density, Color color)
+	{
+		if(fogFadeTime<=0 || snapNextFog)
+		{
+			fadeActive=false;
+			snapNextFog=false;
+			RenderSettings.fogDensity=density;
+			RenderSettings.fogColor=color;
+			return;
+		}
+		
+		// The blend starts from the fog as it is now, so a crossing back in the middle of a
+		// blend continues from the current values.
+		fadeFromDensity=RenderSettings.fogDensity;
+		fadeFromColor=RenderSettings.fogColor;
+		fadeToDensity=density;
+		fadeToColor=color;
+		fadeTimer=0;
+		fadeActive=true;
+	}
+	
+	//---------------------------------------------------------------------
+	//  Advances a running fog blend, called at the end of every update
+	//---------------------------------------------------------------------
+	
+	protected virtual void UpdateFogFade()
+	{
+		if(!fadeActive) return;
+		
+		fadeTimer+=Time.deltaTime;
+		
+		// A fade time set to zero or less during a blend finishes it at once.
+		float t=fogFadeTime>0?Mathf.Clamp01(fadeTimer/fogFadeTime):1;
+		
+		RenderSettings.fogDensity=Mathf.Lerp(fadeFromDensity,fadeToDensity,t);
+		RenderSettings.fogColor=Color.Lerp(fadeFromColor,fadeToColor,t);
+		
+		if(t>=1) fadeActive=false;
 	}
 	
 	//---------------------------------------------------------------------
@@ -263,5 +335,8 @@
 		// new camera. For example, waterLevel 0 and camera y 5 give true, and Update runs the
 		// above-water branch.
 		belowWater=waterLevel<currCamera.position.y;
+		
+		// The forced reapply for the new camera sets the fog at once rather than blending.
+		snapNextFog=true;
 	}
 }
